CheckableRelativeLayout shows that a row is checked only through its look: a background tint and a drawable state. A person using a screen reader gets nothing, because the row never tells accessibility services that it is checked. We want a checked row to be reported as checkable and checked, and services to be told whenever that state changes, including through Toggle. Ordinary lists must not start reading every row as "not checked", so unchecked rows stay as they are unless a caller sets a public bool property, ReportsUncheckedState, which defaults to false.

CheckableRelativeLayout is a RelativeLayout that implements ICheckable and keeps its state in mChecked. Its outward signs are the background tint and the drawable state, which the header comment says the Checked setter drives together. Both are visual. OnCreateDrawableState merges CHECKED_STATE_SET when Checked is true, and that matters only to drawables that look at state_checked.

Accessibility services work from something else: the AccessibilityNodeInfo that a view fills in, and the events it sends. The base view classes know nothing of ICheckable in that respect, so a RelativeLayout describes itself as neither checkable nor checked whatever the interface says. Compound buttons on the platform fill those fields themselves, and a custom checkable view has to do the same. This class does not, so a checked row and an unchecked row are described identically to a screen reader.

The natural place for the fix is the layout, since it owns the state. An adapter could append a word to a content description, but then every adapter would need the same text, translated, and would have to keep it in step with each change. The checkable and checked fields are what the platform provides for this, and the service picks its own wording for them in the user's language.

I override OnInitializeAccessibilityNodeInfo and call the base first, so that everything a RelativeLayout already reports is still filled in. Then I set Checkable and Checked on the node from mChecked. I also override OnInitializeAccessibilityEvent, because an event carries its own Checked value and a service may read that rather than fetch the node. If only one of the two told the truth, a service could receive contradictory answers about the same row.

The awkward question is the unchecked row. Reporting every instance as checkable is the simplest rule, but a screen reader would then probably read "not checked" on each row of a plain list where nobody is selecting anything. The program does have a distinct selection mode: SpeechListAdapter shows its check box image only when SelectionModeOn is true. The layout has no knowledge of that mode, so it cannot decide by itself when "not checked" is useful information.

That is why I want an option, with a default that leaves unchecked rows alone. A checked row is always reported, because there the information is never noise. An unchecked row is reported as checkable and not checked only when ReportsUncheckedState is true. I considered inferring this from whether the row has ever been checked, but recycled rows would make that unpredictable: two neighbouring rows could be described differently only because of their past use. An explicit property is duller and right.

Describing the state is not enough if the service keeps an old copy of the node, so a change has to be signalled as well. I send a WindowContentChanged event through SendAccessibilityEvent, which does nothing of consequence when accessibility is switched off. In the setter this goes after RefreshDrawableState, so that the field and the drawable state are already settled by the time a service looks. The ReportsUncheckedState setter sends the same event, but only for an unchecked row, since a checked one is described the same way whichever value the option has.

Toggle needs its own attention. It flips mChecked directly and does not go through Checked, so a signal placed only in the setter would miss it. Routing Toggle through the property would cover the signal, but it would also start repainting the background and refreshing the drawable state, which is a visual change that this need does not call for. I keep the direct flip and send the event from there too. The summary on Toggle stays true about the visuals and gains a sentence about the notification.

Take a row with mChecked true and the option untouched. At present its node has Checkable false and Checked false, and an event from it carries Checked false, just as for a row that was never selected. With the overrides in place the node has Checkable true and Checked true, and the event carries Checked true. If Toggle is then called, mChecked becomes false, an event goes out, and the node goes back to Checkable false and Checked false.

Now take an unchecked row in a list where the user is choosing items. Today its node again says Checkable false, so nothing hints that it can be chosen. With ReportsUncheckedState set to true the node says Checkable true and Checked false, which is what a screen reader needs to present it as a choice not yet made. With the option left at false the node keeps whatever the base filled in, so existing lists sound the same for their unchecked rows.

For callers, nothing that compiles now stops compiling: Checked and Toggle keep their signatures and the option is purely additional. What they may notice is the extra accessibility event on a change and the richer description of checked rows. An adapter that wants unchecked rows reported has to set the option when selection mode starts and clear it when the mode ends, recycled rows included; that is a follow-up outside this class. The class also needs the Android.Views.Accessibility namespace, and the header comment should mention the new duty.

A test on a device or emulator should create the layout, pass a fresh AccessibilityNodeInfo to OnInitializeAccessibilityNodeInfo and check the two fields for all four combinations of Checked and ReportsUncheckedState. Only the unchecked row with the option off should come out as not checkable. It should also confirm that an AccessibilityEvent gets the current state, and that Toggle changes what is reported without touching the background. How a given screen reader phrases the result still has to be checked by ear, since that wording belongs to the service.

@@ -3,7 +3,9 @@
  * child views, a row layout that tints itself and reports a checked drawable state, and an
  * extension that fetches a layout inflater from any context. The holders derive from
  * Java.Lang.Object so they can be attached to Android views. The layout's Checked setter drives
- * its background tint and drawable state together, so checked rows look highlighted.
+ * its background tint and drawable state together, so checked rows look highlighted. The layout
+ * also reports its checked state to accessibility services, so that a screen reader can tell
+ * checked rows apart; reporting unchecked rows as well is optional.
  */
 using System;
 using Android.Content;
@@ -17,6 +19,7 @@
 using HtmlAgilityPack;
 using Java.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.Core.Content;
 using Plugin.InAppBilling;
 using Plugin.Connectivity;
@@ -79,6 +82,30 @@
     public class CheckableRelativeLayout : RelativeLayout, ICheckable
     {
         bool mChecked;
+        bool mReportsUncheckedState;
+
+        /// <summary>
+        /// A checked row is always reported to accessibility services as checkable and checked.
+        /// When this is true, an unchecked row is reported as well, as checkable and not checked,
+        /// which suits a list in selection mode. The default is false, so that the rows of an
+        /// ordinary list are not read out as "not checked".
+        /// </summary>
+        public bool ReportsUncheckedState
+        {
+            get { return mReportsUncheckedState; }
+            set
+            {
+                if (value != mReportsUncheckedState)
+                {
+                    mReportsUncheckedState = value;
+
+                    // A checked row is reported the same way for both values, so only an
+                    // unchecked row has something new to tell.
+                    if (!mChecked)
+                        NotifyCheckedStateChanged();
+                }
+            }
+        }
 
         public bool Checked
         {
@@ -104,6 +131,10 @@
                     // This makes OnCreateDrawableState run again, so drawables that depend on
                     // state_checked pick up the change.
                     RefreshDrawableState();
+
+                    // This comes last, so that a service that looks at the row right away finds
+                    // the new state everywhere.
+                    NotifyCheckedStateChanged();
                 }
             }
         }
@@ -116,11 +147,13 @@
 
         /// <summary>
         /// This flips the field directly rather than going through Checked, so neither the
-        /// background nor the drawable state is updated here.
+        /// background nor the drawable state is updated here. Accessibility services are still
+        /// told, because the state that they are given has changed.
         /// </summary>
         public void Toggle()
         {
             mChecked = !mChecked;
+            NotifyCheckedStateChanged();
         }
 
         protected override int[] OnCreateDrawableState(int extraSpace)
@@ -134,6 +167,35 @@
 
             return drawableState;
         }
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            // Unless the option is on, an unchecked row keeps the plain description that the
+            // base class gives it.
+            if (mChecked || mReportsUncheckedState)
+            {
+                info.Checkable = true;
+                info.Checked = mChecked;
+            }
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+
+            // Events carry their own copy of the state, which has to agree with the node info.
+            e.Checked = mChecked;
+        }
+
+        /// <summary>
+        /// Tells accessibility services that what they know about this row is out of date.
+        /// </summary>
+        void NotifyCheckedStateChanged()
+        {
+            SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
     }
 
     public static class Helpers
